When a search in the error-list search panel misbehaves, nothing records what happened. The panel only shows "nothing found". That message appears both for a genuine miss and after an internal error, so the two cannot be told apart.

Several other things also go unrecorded:
- which column and options were used,
- how long the grid search took,
- whether the shared panel instance was replaced,
- whether the panel was disposed while still reachable,
- whether the window state was attached more than once,
- which control asked to hide the panel, and how often.

The search, its outcome and the panel's lifecycle should leave a diagnostic trail in the trace output. What the user sees must not change.

Today the panel does its work silently. A search takes the query, the selected PlacesItem and the three check boxes, and FindNext hands them to DynamicErrorListControl.Instance.FindTextInGridAndNavigateTo. The only feedback is the information message when the result is false. FindNext also turns every exception into false after handing it to Utility.ProcessInternalError. From the user's side, "no match" and "the grid threw" therefore end in the same message box. The internal error report does not include the query, the column or the options that produced it.

Several other behaviours in this class are documented in comments as known quirks, but nothing makes them observable. The CurrentState setter subscribes RefreshValues on every assignment, so assigning twice means repainting twice per status change. A panel that is replaced keeps the old WindowStatus subscribed. The constructor overwrites the static Instance without saying so. That matters because other parts of the plugin call EVBENORSearchWindow.Instance.UpdateColorTheme after only a null check. A panel that has been disposed but is still held in Instance would be reached there. The Escape key is handled in both comboBoxFind_KeyDown and the shared PreviewKeyDown handler, and the comment admits that one key press can call HideEVBENORSearchWindow twice.

The file has no logging facility of its own. Its only reporting channels are Utility.ProcessInternalError and Utility.InformationMessage, and both are user-facing or error-only. I do not want to route routine diagnostics through either of them, because that would change what users see.

The standard System.Diagnostics.Trace is the natural fit. By default it writes to the debugger output and is invisible to users. Its listeners can be configured without touching this code. I use Trace.WriteLine with a fixed category so all lines from this panel can be filtered together.

I write the type names fully qualified instead of adding a using directive. That keeps the change from depending on no type named Trace or Stopwatch existing in the BelraVex.ObmeRix.UI namespace. Types in the enclosing namespace would win over a using import, and I would rather not have to check that.

I funnel everything through one private static helper, TraceSearch, so the category is written once. The helper is static because the constructor needs to log before InitializeComponent has run.

A second helper, DescribeSearch, formats the query, the column name and the three option flags into one string. FindNext uses it both on success and in the catch block. DescribeSearch tolerates a null PlacesItem. The casts of SelectedItem yield null rather than throwing when nothing is selected, and the description must not itself throw inside the handler that is trying to explain a failure. A third helper, DescribeSender, gives the control name, or failing that the type name, for the Escape traces.

FindNext is where most of the value lies. Before calling the grid, it traces when DynamicErrorListControl.Instance is null. I deliberately leave the call path as it is: the resulting NullReferenceException is still caught, reported through ProcessInternalError, and turned into false. A tempting alternative would be to return false early without reporting. I reject it because it would silently drop the internal error report that exists today.

A Stopwatch times the call. On success the trace line says whether a match was found, the elapsed milliseconds, and the search description. On failure it names the exception type and message alongside the same description, before the existing ProcessInternalError call. The return values are exactly as before. I extend the method's summary so it mentions the trace output.

Take the query "Foo" searched in the Message column with no boxes ticked, where the grid finds nothing. Today the user sees the "nothing found" message and no record exists.

With the change, pressing Find Next on a first search traces the following, then shows the same message box:
- "Find Next button: "Foo" added to the history (1 entries)."
- "Find Next button: search started."
- "FindNext: no match in N ms (query="Foo", column=Message, matchCase=False, searchUp=False, wholeWord=False)."
- "Find Next button: nothing found for "Foo", informing the user."

If the grid instance is null, the trace instead shows the null-instance line and then "FindNext: NullReferenceException after N ms (…)". The internal error report and the message box follow exactly as they do today. The two outcomes become distinguishable in the trace while staying identical on screen.

The button handler and the Enter branch of comboBoxFind_KeyDown duplicate the same sequence. I add the same trace points to both, each tagged with its trigger, and leave their control flow alone. Those trace points cover an empty query being skipped, a new history entry together with the resulting count, the start of the search, and the "nothing found" path.

I considered folding the two handlers into one shared method. That would be a refactor beyond what diagnostics need, so I keep them parallel. The "Enter repeats exactly the Find button's sequence" comment stays true, since the extra lines are only traces.

For Escape, each of the three places that call HideEVBENORSearchWindow first traces which handler fired and for which control. A single Escape in the query box is expected to produce two lines, one from PreviewKeyDown and one from KeyDown. PreviewKeyDown is probably raised first, so those would probably appear in that order. That makes the double hide described in the comment directly visible. I extend that comment to say the requests are traced.

In the CurrentState setter, after the null check, I compare the incoming value with the current one. Re-assigning the same WindowStatus traces a warning that RefreshValues will run once more per status change. Replacing a different one traces that the old object keeps its subscription. After subscribing, a per-panel counter is incremented and traced, so the number of handlers this panel has attached is on record. The ArgumentNullException for null, the assignment, the subscription and the immediate RefreshValues call keep their order and effect. The existing comment about each assignment adding a handler stays accurate.

In the constructor, before Instance is overwritten, a non-null previous Instance produces a trace line that includes whether that previous panel is already disposed. In Dispose, when disposing is true and this panel is still the static Instance, a line records that later calls through Instance will reach a disposed control. I do not clear Instance there. Callers currently get a non-null Instance in that situation, and changing that is a behaviour change outside the scope of diagnostics.

A few edge cases. The query text goes into the trace verbatim, inside quotes; it is only search text over an error list. Checkbox reads in DescribeSearch have no side effects. ReferenceEquals is inherited from object, so it is usable unqualified inside the class. Control is already used unqualified in UpdateColorTheme, so DescribeSender's use of it resolves the same way.

A test should attach a custom TraceListener and check several things. A missed search emits exactly one FindNext line with the query, column and flag values. An exception in the grid emits the exception line and still returns false. An empty query emits the skip line and performs no search. Assigning the same WindowStatus twice emits the re-assignment warning with subscription number 2. Constructing a second panel emits the replacement line.

@@ -44,10 +44,20 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                if (ReferenceEquals(currentState, value))
+                {
+                    TraceSearch("CurrentState: the same WindowStatus is assigned again, so RefreshValues will run once more for each of its status changes.");
+                }
+                else if (currentState != null)
+                {
+                    TraceSearch("CurrentState: the WindowStatus is replaced; the previous one keeps its RefreshValues subscription.");
+                }
                 // Subscribing makes every later status change repaint the panel. The direct call
                 // repaints at once for the new state. Each assignment adds one more handler.
                 currentState = value;
                 currentState.StatusChange += new EventHandler<EventArgs>(RefreshValues);
+                stateSubscriptionCount++;
+                TraceSearch(string.Format("CurrentState: RefreshValues subscription number {0} on this panel.", stateSubscriptionCount));
                 RefreshValues(this, null);
             }
         }
@@ -74,6 +84,10 @@
         /// </summary>
         public EVBENORSearchWindow()
         {
+            if (Instance != null)
+            {
+                TraceSearch(string.Format("Constructor: a new panel replaces the previous EVBENORSearchWindow.Instance (previous panel disposed: {0}).", Instance.IsDisposed));
+            }
             Instance = this;
             InitializeComponent();
             
@@ -135,22 +149,80 @@
         /// <summary>
         /// Passes match case, search up and whole word in that order, plus the column name, and
         /// returns the grid's answer. Any exception is reported with the project group file name
-        /// and becomes false, so callers also show "nothing found" after an error.
+        /// and becomes false, so callers also show "nothing found" after an error. Every call
+        /// writes its parameters, duration and outcome (match, no match or exception) to the
+        /// trace output, so the two "nothing found" cases can be told apart there.
         /// </summary>
         private bool FindNext(string textToFind, PlacesItem columnToSearchIn)
         {
+            string searchDescription = DescribeSearch(textToFind, columnToSearchIn);
+            if (DynamicErrorListControl.Instance == null) {
+                TraceSearch("FindNext: DynamicErrorListControl.Instance is null, the search cannot reach the grid (" + searchDescription + ").");
+            }
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             try {
-            return DynamicErrorListControl.Instance.FindTextInGridAndNavigateTo(
+            bool found = DynamicErrorListControl.Instance.FindTextInGridAndNavigateTo(
                 checkBox_MatchCase.Checked,
                 checkBox_Up.Checked,
                 checkBox_Whole.Checked,
                 columnToSearchIn.ColumnNameP,
                 textToFind
             );
+            timer.Stop();
+            TraceSearch(string.Format("FindNext: {0} in {1} ms ({2}).", found ? "match found" : "no match", timer.ElapsedMilliseconds, searchDescription));
+            return found;
             } catch(Exception ex) {
+                timer.Stop();
+                TraceSearch(string.Format("FindNext: {0} after {1} ms ({2}): {3}", ex.GetType().Name, timer.ElapsedMilliseconds, searchDescription, ex.Message));
                 Utility.ProcessInternalError(ex, ProcessingEngine.PluginInstance.GetProjectGroupFilename());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Category under which every diagnostic line of this panel is written.
+        /// </summary>
+        private const string TraceCategory = "EVBENORSearchWindow";
+
+        /// <summary>
+        /// Number of RefreshValues subscriptions this panel has added through CurrentState.
+        /// </summary>
+        private int stateSubscriptionCount = 0;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output. Static so the constructor can use it
+        /// before the controls exist.
+        /// </summary>
+        private static void TraceSearch(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats the query, column and options of a search. A missing column is shown as
+        /// "<none>" so the description itself never throws.
+        /// </summary>
+        private string DescribeSearch(string textToFind, PlacesItem columnToSearchIn)
+        {
+            return string.Format(
+                "query=\"{0}\", column={1}, matchCase={2}, searchUp={3}, wholeWord={4}",
+                textToFind,
+                columnToSearchIn == null ? "<none>" : columnToSearchIn.ColumnNameP,
+                checkBox_MatchCase.Checked,
+                checkBox_Up.Checked,
+                checkBox_Whole.Checked);
+        }
+
+        /// <summary>
+        /// Names the control that raised a key event, for the Escape traces.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            Control control = sender as Control;
+            if (control == null) {
+                return sender == null ? "<null>" : sender.GetType().Name;
+            }
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
         #endregion
 
@@ -163,14 +235,18 @@
         { 
             // An empty query neither searches nor adds a history entry.
             if (string.IsNullOrEmpty(comboBoxFind.Text)) {
+                TraceSearch("Find Next button: empty query, nothing searched.");
                 return;
             }
             // Contains uses string equality, so each exact query is stored once. "Foo" and "foo"
             // become two entries.
             if(!comboBoxFind.Items.Contains(comboBoxFind.Text)) {
                 comboBoxFind.Items.Add(comboBoxFind.Text);
-            }
+                TraceSearch(string.Format("Find Next button: \"{0}\" added to the history ({1} entries).", comboBoxFind.Text, comboBoxFind.Items.Count));
+            }
+            TraceSearch("Find Next button: search started.");
             if(!FindNext(comboBoxFind.Text, (PlacesItem)comboBoxPlaces.SelectedItem)) {
+                TraceSearch(string.Format("Find Next button: nothing found for \"{0}\", informing the user.", comboBoxFind.Text));
                 Utility.InformationMessage(string.Format(Resources.SearchNothingFound, comboBoxFind.Text));
             }
 
@@ -188,12 +264,16 @@
             if (e.KeyCode == Keys.Return)
             {
                 if (string.IsNullOrEmpty(comboBoxFind.Text)) {
+                    TraceSearch("Enter key: empty query, nothing searched.");
                     return;
                 }
                 if(!comboBoxFind.Items.Contains(comboBoxFind.Text)) {
                     comboBoxFind.Items.Add(comboBoxFind.Text);
-                }
+                    TraceSearch(string.Format("Enter key: \"{0}\" added to the history ({1} entries).", comboBoxFind.Text, comboBoxFind.Items.Count));
+                }
+                TraceSearch("Enter key: search started.");
                 if(!FindNext(comboBoxFind.Text, (PlacesItem)comboBoxPlaces.SelectedItem)) {
+                    TraceSearch(string.Format("Enter key: nothing found for \"{0}\", informing the user.", comboBoxFind.Text));
                     Utility.InformationMessage(string.Format(Resources.SearchNothingFound, comboBoxFind.Text));
                 }
                 
@@ -201,8 +281,10 @@
                 comboBoxFind.Focus();
             }
             // The same key also reaches comboBoxFind_PreviewKeyDown, so a single Escape here can
-            // call HideEVBENORSearchWindow from both handlers.
+            // call HideEVBENORSearchWindow from both handlers. Each request is traced with the
+            // handler and control name, so such double requests show up in the trace output.
             if(e.KeyCode == Keys.Escape && e.KeyCode == Keys.Escape) {
+                TraceSearch(string.Format("Escape: hide requested from KeyDown of {0}.", DescribeSender(sender)));
                 ProcessingEngine.PluginInstance.HideEVBENORSearchWindow();
             }
         }
@@ -216,6 +298,7 @@
             // any of them.
             if (e.KeyCode == Keys.Escape)
             {
+				TraceSearch(string.Format("Escape: hide requested from KeyDown of {0}.", DescribeSender(sender)));
 				ProcessingEngine.PluginInstance.HideEVBENORSearchWindow();
             }
         }
@@ -228,6 +311,7 @@
             // Shared PreviewKeyDown handler for every input control. It does not mark keys as
             // input keys.
             if(e.KeyCode == Keys.Escape && e.KeyCode == Keys.Escape) {
+                TraceSearch(string.Format("Escape: hide requested from PreviewKeyDown of {0}.", DescribeSender(sender)));
                 ProcessingEngine.PluginInstance.HideEVBENORSearchWindow();
             }
         }
@@ -247,6 +331,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Instance is not cleared here; the trace only records that it now points at a
+            // disposed panel.
+            if (disposing && ReferenceEquals(Instance, this))
+            {
+                TraceSearch("Dispose: this panel is still EVBENORSearchWindow.Instance; later calls through Instance reach a disposed control.");
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
